The Navision import always returns the end balances of the report, although the same report also carries opening balances and the column layout already describes them. Someone who wants to start a year from the opening balance cannot get at those amounts. Let calling code choose which of the two balances is returned as Debet and Credit. Without a choice, everything must stay as it is now. When the opening balance is chosen but the report holds no opening amounts, the conversion should stop with a clear message instead of delivering empty balances. An unknown choice should be refused.

The query in Sql is a fixed string. It trims GrootboekNr and Omschrijving, and then takes EindbalansDebet as Debet and EindbalansCredit as Credit. The comment above it says outright that the opening balances in columns 5 and 7 are defined but not selected. So the data is already described for the text driver, and the only thing that stops a caller from getting it is that the select list has no alternative.

That makes this mostly a matter of selection, not of conversion. The schema comment gives positions 5 and 7 for the first two balance amounts and 9 and 11 for the last two, and both pairs are plain columns of the same line. I do not need a second layout, a second text file or a different connection. The same import.txt can answer either question, depending on which pair of columns the query names.

I want the result columns to keep the names Debet and Credit whichever balance is read. The code that runs the query probably looks them up by those names or by position, and it should not have to know which balance it receives. Returning four amount columns at once would be the other obvious route, but it would change the shape of the result for every existing caller, so I reject it.

For the choice itself I prefer a small enum over a bool. A bool property would read as a yes or no about one balance and leave the reader to work out what "no" means, whereas BalansSoort.Eindbalans and BalansSoort.Beginbalans say it in the vocabulary the column names already use. Nesting the enum in the class keeps it tied to this format and avoids claiming a general name in the MireRen namespace.

The default has to be the end balance. The backing field starts at BalansSoort.Eindbalans, so an object on which nobody sets TeLezenBalans builds the query with EindbalansDebet and EindbalansCredit in the same places as before. The string comes out character for character the same, including the spacing around the commas, the filter on an empty GrootboekNr and the ordering. That is the first thing a test should pin down.

Take a line with 1000 in the first cell, Kas in the third, 500,00 in the fifth and 750,00 in the ninth. Under the present query the row gives Debet 750,00 and no Credit, and the 500,00 is never seen. With TeLezenBalans set to Beginbalans, the query names BeginBalansDebet and BeginBalansCredit, so the same row gives Debet 500,00 and again no Credit. Left at the default, it still gives 750,00.

The select list alone would leave one unpleasant case. If a report is saved without opening amounts, choosing the opening balance would return every ledger row with nothing in Debet and Credit. Such a result looks like a successful import of an empty administration. Since asking for the opening balance is a new and deliberate request, I can be strict here without touching anyone who relies on today's behaviour.

So ControleerBeginbalans goes through the tab-delimited lines right after they are read and looks for at least one row with an opening amount. It ignores rows whose first cell is blank, because the query leaves out rows without a GrootboekNr anyway. An amount on such a row would satisfy the check and still never reach the caller. As soon as one usable row is found the method returns, and otherwise it throws an Exception with a Dutch message.

What counts as an amount deserves some restraint. I do not parse the cell as a number, because the notation in the text depends on how the report was formatted, and a failed parse would reject a perfectly good file. HeeftBedrag only asks whether the cell contains a digit. A heading such as Debet in column 5 therefore does not count, while 500,00 and 0,00 both do. The price is that a heading with a year in it could pass, which I accept over a false refusal.

Two further inputs show the check at work. A line with 1000, an empty cell and Kas splits into three cells, so index 4 lies beyond the end; HeeftBedrag returns false instead of running off the array. If all lines look like that, the conversion now stops when the opening balance is chosen. Under the default the check is not called at all, and the same file goes through to the rewriting loop as it does today.

A consequence worth stating is a first year in which every opening cell is blank. With the opening balance chosen, that report is refused as well, because blank cells cannot be told apart from a report that lacks the amounts. If the report prints zeros there, it is accepted. I think the refusal is right, since in either case there is no opening balance to import and the message says so.

The order of use matters a little. The check runs during the conversion, while Sql looks at the property each time it is read. Setting TeLezenBalans before converting gives both parts the same answer. Switching to the opening balance afterwards still yields the right query on the same text, only without the check, so the comment on the property tells callers to set it first. Because the property belongs to Navision_htm, code that holds only the base type will probably need the concrete type to set it.

The setter refuses values that are not defined in the enum. Without that, a number cast from a stored setting would fall through to the end balance in Sql, and the caller would receive the wrong figures with no sign of it. The check positions also repeat knowledge that the schema holds, so I name them as constants beside the other constants and add a remark at the schema that the two must move together.

Tests can do most of this without a spreadsheet. They should compare the default Sql with the current text, check that the opening choice names both BeginBalans columns while the aliases stay Debet and Credit, and confirm that an undefined value throws and leaves the earlier choice in place. The check itself sits behind the conversion, so it needs a small sample report with opening amounts and one without. The second should be refused only when the opening balance is chosen.

@@ -3,7 +3,8 @@
  * so the Jet text driver can read balances with the query in Sql. ConverteerExportBestand checks
  * the path and extension. Converteer lets a hidden Excel open the HTML page and save it as
  * tab-delimited text, then rewrites that text with ';' between cells. The schema is written last
- * into the same temporary directory.
+ * into the same temporary directory. TeLezenBalans decides whether Sql returns the end balance
+ * (the default) or the opening balance of the report; both come from the same import.txt.
  */
 using System;
 using System.Data.OleDb;
@@ -19,6 +20,27 @@
     {
         private const string KOLOM_SCHEIDER = ";";
         private const int AANTALKAR_GROOTBOEKNR = 5;
+
+        // Zero-based cell positions of BeginBalansDebet and BeginBalansCredit, which are Col5 and
+        // Col7 in Schema.
+        private const int INDEX_BEGINBALANS_DEBET = 4;
+        private const int INDEX_BEGINBALANS_CREDIT = 6;
+
+        #region Types
+
+        // The balances in the report that can be returned as Debet and Credit.
+        public enum BalansSoort
+        {
+            // The balance at the end of the reported period.
+            Eindbalans = 0,
+
+            // The balance at the start of the reported period.
+            Beginbalans = 1
+        }
+
+        #endregion
+
+        private BalansSoort teLezenBalans = BalansSoort.Eindbalans;
 
         #region Properties
 
@@ -74,7 +96,8 @@
                 sb.AppendLine("DateTimeFormat=yyyy-mm-dd hh:nn");
                 // The schema alternates named and niks columns, so GrootboekNr, Omschrijving and
                 // the four balance amounts are taken from positions 1, 3, 5, 7, 9 and 11 of each
-                // line.
+                // line. INDEX_BEGINBALANS_DEBET and INDEX_BEGINBALANS_CREDIT point at positions 5
+                // and 7, so they have to move along when these columns move.
                 sb.AppendLine("Col1=GrootboekNr Text");
                 sb.AppendLine("Col2=niks1 Text");
                 sb.AppendLine("Col3=Omschrijving Text");
@@ -98,23 +121,88 @@
         {
             get
             {
-                // Only the end balance columns 9 and 11 are returned, as Debet and Credit; the
-                // opening balances in columns 5 and 7 are defined but not selected, and rows with
-                // an empty first cell are skipped.
+                // One balance is returned, always as Debet and Credit: the end balance from
+                // columns 9 and 11, or the opening balance from columns 5 and 7 when
+                // TeLezenBalans asks for it. Rows with an empty first cell are skipped.
+                string kolomDebet = "EindbalansDebet";
+                string kolomCredit = "EindbalansCredit";
+
+                if (TeLezenBalans == BalansSoort.Beginbalans)
+                {
+                    kolomDebet = "BeginBalansDebet";
+                    kolomCredit = "BeginBalansCredit";
+                }
+
                 return "SELECT " +
                    "Trim( GrootboekNr ) As GrootboekNr , " +
                    "Trim( Omschrijving ) As Omschrijving , " +
-                   "Trim( EindbalansDebet ) AS Debet , " +
-                   "Trim( EindbalansCredit ) AS Credit " +
+                   "Trim( " + kolomDebet + " ) AS Debet , " +
+                   "Trim( " + kolomCredit + " ) AS Credit " +
                    "FROM [IMPORT#TXT] WHERE NOT GrootboekNr IS NULL ORDER BY GrootboekNr";
             }
         }
 
         #endregion
 
+        #region TeLezenBalans
+
+        // The balance that Sql returns as Debet and Credit. Set it before ConverteerExportBestand,
+        // because the check for missing opening amounts is made during the conversion.
+        public BalansSoort TeLezenBalans
+        {
+            get { return teLezenBalans; }
+            set
+            {
+                // An undefined value would otherwise be read as the end balance without notice.
+                if (!Enum.IsDefined(typeof(BalansSoort), value))
+                    throw new Exception("Onbekende balanssoort " + value + ".");
+
+                teLezenBalans = value;
+            }
+        }
+
+        #endregion
+
         #endregion Properties
 
         #region Private Methodes
+
+        // Throws when none of the tab-delimited lines holds an opening amount, so that a report
+        // without opening balances does not pass as an import with empty balances.
+        private static void ControleerBeginbalans(string[] arrLine)
+        {
+            foreach (string str in arrLine)
+            {
+                string[] kolommen = str.Split('\t');
+
+                // Sql leaves out rows with an empty first cell, so an amount on such a row would
+                // never reach the caller.
+                if (kolommen[0].Trim().Length == 0)
+                    continue;
+
+                if (HeeftBedrag(kolommen, INDEX_BEGINBALANS_DEBET) || HeeftBedrag(kolommen, INDEX_BEGINBALANS_CREDIT))
+                    return;
+            }
+
+            throw new Exception("Bestand bevat geen bedragen voor de beginbalans (kolom 5 en 7).");
+        }
+
+        // A cell counts as an amount when it holds a digit. The notation of the amount is not
+        // checked; a heading such as "Debet" has no digit and does not count.
+        private static bool HeeftBedrag(string[] kolommen, int index)
+        {
+            // Short lines simply have no cell at this position.
+            if (index >= kolommen.Length)
+                return false;
+
+            foreach (char teken in kolommen[index])
+            {
+                if (char.IsDigit(teken))
+                    return true;
+            }
+
+            return false;
+        }
 
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
         {
@@ -167,6 +255,11 @@
             // Reading and writing with code page 1252 keeps the file in the ANSI code page that
             // CharacterSet=1252 in schema.ini expects.
             string[] arrLine = File.ReadAllLines(volledigPadTijdelijkBestand, Encoding.GetEncoding(1252));
+
+            // Only a request for the opening balance is checked; reading the end balance accepts
+            // every file.
+            if (TeLezenBalans == BalansSoort.Beginbalans)
+                ControleerBeginbalans(arrLine);
 
             foreach (string str in arrLine)
             {
